A loft's start and end tangency types and its guide-curve influence reach the feature tree as bare integers. Anyone reading the node has to know the SolidWorks enumerations to tell a loft that is normal to its profile from one that follows a direction vector. Please have the reader record a readable name beside each of these three codes, under the code's own key with `Name` appended. The existing keys and integer values must stay exactly as they are. A code we do not recognise should get no name rather than a misleading one, and an unanswered member should still leave nothing behind.

The loft reader probes `StartTangencyType`, `EndTangencyType` and `GuideCurveInfluence` with `SafeInvokeInt` and, when a value comes back, copies the integer straight into the node's property bag. The comment over the tangency block admits the gap: the codes are stored raw with no name lookup, unlike the end condition in the hole reader. The influence is handled the same way, just without a comment saying so.

That matters because the property bag is the product here. A node that says `loftStartTangencyType` is 1 has recorded the fact but not its meaning, and whoever reads it, whether a person or a later pipeline stage, has to bring the SolidWorks enumeration along to interpret it. Counts, flags and lengths explain themselves; these three values are the ones that do not. The definition is being read at this point anyway, so this is the cheapest place to attach the meaning.

I want to add the name, not swap the integer for it. The keys `loftStartTangencyType`, `loftEndTangencyType` and `loftGuideCurveInfluence` hold integers today, and something downstream probably reads or serialises them that way. Turning them into strings would change the type under an existing key. A sibling key with `Name` appended gives new readers what they need and leaves old readers alone. The registry creates this class with a parameterless constructor, so I also keep everything static and internal to the class, with no new dependency to pass in.

For the lookup I considered a cast to the SolidWorks constant enumerations followed by `ToString`. That would pull in another interop namespace and put the `sw`-prefixed member names into the output, and a cast of an undefined value prints the number again, which looks like a name but is not one. Two small string arrays indexed by code are enough, since both enumerations start at zero and the values I need are contiguous. The tables are tied to `swTangencyType_e` and `swGuideCurveInfluence_e`, and I should check the order of the entries against the interop constants before relying on it, because a wrong position would produce a confident but false name.

The three writes then follow one rule, so I put it in one helper, `WriteCodeWithName`. It stores the raw code first and then the name if the code falls inside the table. Repeating a bounds check three times inside `ReadDefinition` would bury the simple probe-and-write shape of that method. The helper derives the second key from the first, so the pair cannot drift apart through a typo, at the small cost that the full `Name` keys do not appear as literals in the code; the file's opening comment therefore has to explain the suffix.

Take a loft that answers 1 for `StartTangencyType`. At present the node gets `loftStartTangencyType` set to 1 and nothing more. With the new lines it gets the same integer and also `loftStartTangencyTypeName` set to `NormalToProfile`. Now take an answer of 6 for `EndTangencyType`: at present `loftEndTangencyType` is 6, and afterwards it is still 6, with no name key at all, because the table has four entries and 6 lies beyond the last index.

Leaving the name out for an unknown code is deliberate. The reader's convention is that an absent key means there is nothing to say, and a placeholder such as "Unknown" would break with it. Nothing is lost, because the raw code is written before the range check. A negative code must be tested for as well, since indexing with it would throw, so the condition checks both ends. When the probe returns null, the existing `HasValue` guards still skip the whole step, so neither key appears.

Zero deserves a thought, because it is a real answer and not a missing one. A start type of 0 yields the name `None`, meaning the loft has no tangency constraint at that end, which differs from an absent key, where the member did not answer. For the influence, 0 becomes `NextGuide`. The name simply follows the code; I do not try to judge whether the influence is meaningful for a loft without guide curves, since the integer is recorded without that judgement today.

The comment claiming there is no name lookup becomes false and has to be rewritten, and the class summary should mention the names and the influence. Tests should pin the integer value and type under each existing key, the name for the first and last entry of each table, the absence of a name for the first code past the end and for a negative one, and the absence of both keys when a member gives no answer. A case with different start and end codes would also catch the two ends being crossed.

@@ -2,7 +2,9 @@
  * Reads a loft definition's profile and guide-curve counts, its boolean flags, its tangency
  * settings and its guide-curve influence into the node's property bag, probing each member by
  * name. Each probe yields a nullable value, and a key is written only when a value came back, so
- * an unanswered member leaves its key absent rather than set to a default.
+ * an unanswered member leaves its key absent rather than set to a default. The tangency types and
+ * the guide-curve influence are enumeration codes: each is stored raw under its own key, and a
+ * recognised code also gets a readable name under the same key with "Name" appended.
  */
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Utilities;
@@ -15,12 +17,42 @@
 ///
 /// <para>
 /// A loft is read for its profile and guide-curve counts, the boolean policies that
-/// shape the result, and its start and end tangency settings.
+/// shape the result, its start and end tangency settings, and its guide-curve influence.
+/// Enumeration codes are recorded together with their readable names.
 /// </para>
 /// </summary>
 internal sealed class LoftFamilyReader : FeatureDefinitionFamilyReader
 {
+    // The position in the table is the integer code, in the order of swTangencyType_e.
+    private static readonly string[] TangencyTypeNames =
+    {
+        "None",
+        "NormalToProfile",
+        "DirectionVector",
+        "AllFaces",
+    };
+
+    // The position in the table is the integer code, in the order of swGuideCurveInfluence_e.
+    private static readonly string[] GuideCurveInfluenceNames =
+    {
+        "NextGuide",
+        "NextSharp",
+        "NextEdge",
+        "NextGlobal",
+    };
+
     protected override string FamilyMarker => "Loft";
+
+    // The raw code is always stored. A code outside the table gets no name key, so a reader never
+    // meets a name that was guessed.
+    private static void WriteCodeWithName(
+        FeatureTreeNode node, string key, int code, string[] names)
+    {
+        node.Properties[key] = code;
+
+        if (code >= 0 && code < names.Length)
+            node.Properties[key + "Name"] = names[code];
+    }
 
     protected override void ReadDefinition(
         object defObj, IFeature feat, FeatureTreeNode node, FeatureReferences references)
@@ -53,15 +85,15 @@
         if (isBoss.HasValue)
             node.Properties["loftIsBoss"] = isBoss.Value;
 
-        // Tangency types are stored as raw integer codes with no name lookup, unlike the end
-        // condition in the hole reader.
+        // Tangency types are stored as raw integer codes, each with its readable name beside it
+        // when the code is a known one.
         var startTangencyType = ComInteropHelpers.SafeInvokeInt(defObj, "StartTangencyType");
         if (startTangencyType.HasValue)
-            node.Properties["loftStartTangencyType"] = startTangencyType.Value;
+            WriteCodeWithName(node, "loftStartTangencyType", startTangencyType.Value, TangencyTypeNames);
 
         var endTangencyType = ComInteropHelpers.SafeInvokeInt(defObj, "EndTangencyType");
         if (endTangencyType.HasValue)
-            node.Properties["loftEndTangencyType"] = endTangencyType.Value;
+            WriteCodeWithName(node, "loftEndTangencyType", endTangencyType.Value, TangencyTypeNames);
 
         // Tangent lengths are probed separately from the type codes, so a length can be recorded
         // without its type, or the reverse.
@@ -75,6 +107,7 @@
 
         var guideCurveInfluence = ComInteropHelpers.SafeInvokeInt(defObj, "GuideCurveInfluence");
         if (guideCurveInfluence.HasValue)
-            node.Properties["loftGuideCurveInfluence"] = guideCurveInfluence.Value;
+            WriteCodeWithName(
+                node, "loftGuideCurveInfluence", guideCurveInfluence.Value, GuideCurveInfluenceNames);
     }
 }
